A language button can show that its language is current only by switching whole object groups on and off. To make the caption bolder or the flag dimmer when unselected, a designer has to build a second copy of the label or image in the other group. Let the button optionally restyle its own listed labels and icons per state: label colour, label font style and icon colour, with an optional fade between colours that also works while the game is paused. A button must open already in its correct look. Existing buttons must look and behave as they do today until someone opts in.

The button's whole visual answer to "is my language the current one" sits in FreshCurrentLanguageState(bool). It passes isSelected to ToggleObjectActive for selectStateItems and the negated value for unSelectStateItems. That is the only thing a state can express: some objects are on, others are off. The labels and icons the button already lists in lables and icons have no part in it.

For a check mark or a highlighted frame this is enough. For a caption that should merely be grey when unselected and white when selected, it is awkward. The designer has to duplicate the label, put one copy in each group, list both in lables so both receive the display name, and keep their layout in step by hand. The same goes for a flag that should only be dimmed. The button already holds references to the very components that should change, so it is the natural owner of this.

I want a small serializable style with a label colour, a label font style and an icon colour, and one instance of it for each state. A nested class keeps the two sets grouped in the inspector and avoids six loose fields with near-identical names. I follow the existing spelling, so the members are lableColor and lableFontStyle next to lables, and the two instances are selectStyle and unSelectStyle to match selectStateItems and unSelectStateItems.

The feature has to be opt-in. Serialized buttons that exist today carry no values for the new fields, so they take the initialisers, and a default style of white and FontStyle.Normal would wipe out whatever colours and bold captions those prefabs have. A useStateStyles flag that starts as false solves that: the method that applies the look returns at once when it is off, and no label or image is written to. The object groups keep working exactly as now in either case, so a button can combine both.

An alternative is to lean on the colour transition of a Button component. That reacts to hover and press, not to which language is current, and probably tints a single target graphic. Another is an animator per button, which is heavy for two colours. A third is to have each state list its own labels, but that is the duplication I am trying to get rid of.

A hard colour switch is fine for many menus, but a short fade is a common wish, and it shapes the design enough that I would rather include it from the start. I keep a blend value between 0 and 1, where 1 means fully selected, and a target that is either 0 or 1. FreshCurrentLanguageState(bool) sets the target, and the frame update moves the blend toward it with Mathf.MoveTowards by the elapsed time divided by styleFadeTime. Because the blend starts from wherever it is, changing language back halfway through a fade reverses smoothly without jumping.

It matters that time advances only in Update and not in FreshCurrentLanguageState. That method is public and may be called by other code in the same frame; if it moved the fade, an extra call would speed it up. Setting the target is harmless however often it happens. I use Time.unscaledDeltaTime because a language menu is often opened from a pause screen, where the scaled delta can be zero and a fade would never finish.

There are two situations in which the look should land immediately. One is a styleFadeTime of zero or less, which is the default and also avoids dividing by zero. The other is a call outside play mode, where no regular frame loop can be relied on to finish a fade. In both, FreshCurrentLanguageState(bool) snaps the blend to the target and applies it, so a caller sees the groups and the style agree as soon as it returns.

Start needs the same treatment even when a fade is configured. The blend begins at 0, which means unselected, so without care the current language's button would fade in from the unselected look each time a panel is built. Start therefore refreshes the state and then snaps. From then on, only a real change of selection fades. A button that is deactivated and later reactivated after its selection has changed will fade on its first frames back; I accept that, since it ends in the right state.

Font style cannot be interpolated. I switch it as soon as the target changes, so the caption becomes bold at the start of the fade while its colour is still travelling. Waiting for the end would make the weight pop after everything else had settled, which looks like a late correction.

Take a button whose unselected label colour is 0.5 in each of red, green and blue and whose selected colour is 1, with opaque alpha, styleFadeTime of 0.2 and frames of 0.05 seconds. Today, when its language becomes current, the groups flip and the label keeps the colour it was given. With the new behaviour the groups still flip at once, and the first frame moves the blend from 0 to 0.25, which puts the label at 0.625 per channel; it reaches 1 after about four frames. With styleFadeTime at 0 the label goes straight to 1 during the refresh. With useStateStyles off, the label stays as it is today.

The file's own habit, in ToggleObjectActive, is to check for null and write only when the value differs. The look is reapplied every frame, so that colours tuned in the inspector during play show up without a language change, and I keep to the same habit: the new static helpers compare colour and font style before assigning. A settled button then reads a few properties per frame and marks nothing for rebuild. Null lists and empty slots are skipped. The colour helper is generic over Graphic because a list of Text cannot be passed as a list of Graphic, and one helper then serves both lists.

The offers prefab code calls SetItemNameAndShowText after choosing a language, and a test collects these components from a panel's children. Neither depends on colours, and I leave that method alone: it fills in the name and icon, and the selection look follows from the regular refresh. The header comment does need to change, since it says the button only shows one group or the other and describes the static helpers as dealing with activity alone.

A test should pin down four things. With the flag off, a label with a custom colour and bold style keeps both through FreshCurrentLanguageState(true) and FreshCurrentLanguageState(false). With the flag on and no fade, each call leaves labels and icons with exactly the style of that state. With a fade in play mode, the colour lies between the two after a partial step and settles on the target. And a button whose language is already current shows the selected colours right after Start, even with a fade set.

@@ -1,9 +1,11 @@
 /*
  * Drives a language-selection button. Every frame it compares the current language with its own
- * _Language and shows either the selected or the unselected object group. SetItemNameAndShowText
+ * _Language and shows either the selected or the unselected object group. With useStateStyles on,
+ * it also gives the listed labels and images the look of that state, with an optional colour fade.
+ * SetItemNameAndShowText
  * names the object after the language and copies that language's display name and icon, found
  * across all loaded sources, onto the listed labels and images. Static helpers change GameObject
- * activity only when it would differ.
+ * activity, graphic colour and label font style only when they would differ.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
     /// </summary>
     public class SetLanguageUGUIButton : SetLanguage
     {
+        /// <summary>
+        /// Look of the listed labels and icons in one selection state.
+        /// </summary>
+        [System.Serializable]
+        public class StateStyle
+        {
+            public Color lableColor = Color.white;
+            public FontStyle lableFontStyle = FontStyle.Normal;
+            public Color iconColor = Color.white;
+        }
+
         [SerializeField] public List<Text> lables = new List<Text>();
         [SerializeField] public List<Image> icons = new List<Image>();
         /// <summary>
@@ -25,10 +38,27 @@
         [SerializeField] public List<GameObject> selectStateItems = new List<GameObject>();
         [SerializeField] public List<GameObject> unSelectStateItems = new List<GameObject>();
 
+        /// <summary>
+        /// When off, the colours and font styles of lables and icons are never touched.
+        /// </summary>
+        [SerializeField] public bool useStateStyles = false;
+        [SerializeField] public StateStyle selectStyle = new StateStyle();
+        [SerializeField] public StateStyle unSelectStyle = new StateStyle();
+        /// <summary>
+        /// Seconds a full colour change takes, in unscaled time. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] public float styleFadeTime = 0f;
+
+        // 0 is the unselected look, 1 the selected one; the blend moves towards the target.
+        float mStyleBlend = 0f;
+        float mStyleTarget = 0f;
+
         // Use this for initialization
         void Start()
         {
             FreshCurrentLanguageState();
+            // A button opens in its final look; only later changes fade.
+            SnapStateStyle();
         }
 
         // Update is called once per frame
@@ -36,6 +66,7 @@
         {
             // Polling every frame picks up a language change made from anywhere else.
             FreshCurrentLanguageState();
+            StepStateStyle(Time.unscaledDeltaTime);
         }
 
         public void FreshCurrentLanguageState()
@@ -51,6 +82,13 @@
         {
             ToggleObjectActive(selectStateItems, isSelected);
             ToggleObjectActive(unSelectStateItems, !isSelected);
+
+            mStyleTarget = isSelected ? 1f : 0f;
+            // Outside play mode no frame loop can be relied on to finish a fade.
+            if (!Application.isPlaying || styleFadeTime <= 0f)
+            {
+                SnapStateStyle();
+            }
         }
 
         /// <summary>
@@ -92,6 +130,32 @@
                icons[i].sprite = displayIcon;
             }
 
+        }
+
+        void SnapStateStyle()
+        {
+            mStyleBlend = mStyleTarget;
+            ApplyStateStyle();
+        }
+
+        void StepStateStyle(float deltaTime)
+        {
+            // Without a fade, FreshCurrentLanguageState has already applied the final look.
+            if (styleFadeTime <= 0f)
+                return;
+            mStyleBlend = Mathf.MoveTowards(mStyleBlend, mStyleTarget, deltaTime / styleFadeTime);
+            ApplyStateStyle();
+        }
+
+        void ApplyStateStyle()
+        {
+            if (!useStateStyles)
+                return;
+            SetGraphicColor(lables, Color.Lerp(unSelectStyle.lableColor, selectStyle.lableColor, mStyleBlend));
+            SetGraphicColor(icons, Color.Lerp(unSelectStyle.iconColor, selectStyle.iconColor, mStyleBlend));
+            // A font style cannot be blended, so it switches as soon as the target changes.
+            StateStyle targetStyle = mStyleTarget > 0.5f ? selectStyle : unSelectStyle;
+            SetLableFontStyle(lables, targetStyle.lableFontStyle);
         }
 
         /*其他辅助扩展类*/
@@ -150,5 +214,42 @@
                 obj.SetActive(active);
             }
         }
+
+        /// <summary>
+        /// Null lists and null entries are skipped.
+        /// </summary>
+        public static void SetGraphicColor<T>(List<T> list, Color color) where T : Graphic
+        {
+            if (list == null)
+                return;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                SetGraphicColor(list[i], color);
+            }
+        }
+
+        public static void SetGraphicColor(Graphic graphic, Color color)
+        {
+            if (graphic != null && graphic.color != color)
+            {
+                graphic.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Null lists and null entries are skipped.
+        /// </summary>
+        public static void SetLableFontStyle(List<Text> list, FontStyle fontStyle)
+        {
+            if (list == null)
+                return;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] != null && list[i].fontStyle != fontStyle)
+                {
+                    list[i].fontStyle = fontStyle;
+                }
+            }
+        }
     }
 }
